The variation generator can only walk its orderings upwards. A subclass that wants the ordering before the current one, or wants to start at the highest ordering and work down, has to restart and count. Please let subclasses step back one ordering at a time and jump straight to the last one, with rows returned the same way as when stepping forward.

Stepping either way should stop only at the true end of the sequence. Today the forward step can report the end too early when the row is shorter than the ordering; that should stop too.

NextPermutation is the only way to move Indices once the first row exists. It looks from the right for an entry smaller than its neighbour, swaps that entry with the rightmost larger one, reverses everything after it, and copies the row out through Values. That is the standard lexicographic successor, and it goes in one direction only. A subclass that needs the predecessor has nothing to call, although Indices holds all the state required to work it out.

The predecessor is the mirror image of the successor. The search looks for the rightmost entry that is larger than its neighbour, the swap partner is the rightmost entry that is smaller, and the reversal of the tail is identical. Only two comparisons differ between the directions. That makes me want one stepping routine with a direction argument, not a second copy of the method with two operators flipped, because the two copies would have to stay exact inverses of each other for ever.

Before sharing the routine I have to deal with how it detects the end. At present n0 starts out as m_nInternalRowIndex, and the method returns an empty array if n0 still equals that value after the search. The trouble is that m_nInternalRowIndex can also be a legitimate position in Indices. When the search really stops at that position, the method cannot tell a found position from no position and reports the end.

A concrete case is Indices {0,1,2} with m_nInternalRowIndex equal to 1. The search starts at position 1, sees 1 < 2 and sets n0 to 1. That equals m_nInternalRowIndex, so the caller gets an empty array on the very first step, though five orderings remain. With -1 as the starting value the same state moves on to {0,2,1} and returns a row whose single copied entry is 0. The clash needs a row at least two entries shorter than Indices, since the search never looks beyond the last position but one.

I do not know from this code whether such short rows occur in practice. The arrays are probably as long as the row in the usual setup, in which case m_nInternalRowIndex lies outside Indices and the present test happens to work. Still, the copy loop is explicitly bounded by m_nInternalRowIndex and not by the length of Indices, so the code allows for the difference. Where the value is set has to be checked in the base class. Building a backward step on an ambiguous marker would give both directions the same fault, so I settle it as part of this work.

Using -1 has one consequence for the order of the statements. The search for the swap partner reads Indices[n0], which would throw for -1, whereas today it runs before the end test. So the end test has to come first, right after the search for n0. Nothing is lost by that: at the end of the sequence the partner is never used. Indices is left untouched in that case, as it is today, and so is the last row that was handed out.

That last point gives useful behaviour at the boundaries. If a caller steps up until it receives an empty array and then steps down, it gets the ordering just below the highest one, because the failed step has not moved anything. The same holds at the lower end: from {0,1,2} a downward step finds no entry larger than its neighbour and returns an empty array, and the next upward step gives {0,2,1}. An empty array therefore means that there is no further ordering in the direction asked for, and the comment there should say so.

Checking the inverse by hand on the worked example already in the code: stepping up from {0,2,1}, n0 is 0, n2 is 2, the swap gives {1,2,0} and the reversal gives {1,0,2}. Stepping down from {1,0,2}, position 1 does not qualify because 0 is not larger than 2, while position 0 does because 1 is larger than 0. The rightmost entry smaller than 1 sits at position 1, the swap gives {0,1,2}, and reversing from position 1 gives {0,2,1}. That is the starting point again, and I put this second half beside the first in the comment.

To start from the top, the highest ordering is simply the identity turned round. ResetIndices already writes the identity, and the tail reversal applied from position 0 turns {0,1,2} into {2,1,0}. Moving the reversal loop into a small method of its own therefore serves both the step and the jump. The loop keeps its bounds: it runs inwards from the given start and from the last position, and does nothing when the tail has one entry or none.

The jump leaves Values alone. FirstIndeces is what sets Values to the identity, and a subclass may well put its own mapping there afterwards; resetting it on a jump would silently change which values the rows carry. The price is that FirstIndeces has to run before the jump, just as it has to before a forward step if Values is to hold anything but zeros. I state that in a comment. The row arrays in the base probably depend on the same call, so this is no new demand.

Copying the row out also becomes shared, since a jump needs it without a step. The loop and the choice between m_recntIndeces and m_recntFirstIndeces stay as they are, so the backward step and the jump hand out the same two reused arrays as the forward step does. Callers that keep a row across calls have to copy it, in either direction.

NextPermutation keeps its name, its signature and its protected access, so existing subclasses compile as before. For rows as long as Indices it returns exactly the same sequence. For rows that are at least two entries shorter it now carries on past the point where it used to stop, and consecutive rows can then be equal, because only the uncopied tail has changed. I leave those repeats in: dropping them would be a different contract, and it would break the plain rule that one call is one step of Indices.

A test needs a small subclass that exposes the protected methods. With three entries and full rows it should walk up from the first row, expect five further rows and then an empty array, jump to the last, walk down and expect the same rows in reverse and then an empty array. A turn in the middle and a turn at each end should come back to the neighbouring ordering. If the base permits a row shorter than Indices by two or more, a case for that should pin down that the walk reaches {2,1,0}. Lengths of one and zero should return an empty array at once in both directions.

@@ -2,8 +2,9 @@
  * Keeps its own permutation state on top of the base index generator. Indices holds an ordering of
  * positions 0..nKlass-1, and Values maps each position to the value that is written out.
  * FirstIndeces resets both arrays to the identity before the base builds the first row.
- * NextPermutation steps Indices to its next lexicographic order and fills the first
- * m_nInternalRowIndex entries of m_recntIndeces from it through Values.
+ * NextPermutation and PreviousPermutation step Indices one lexicographic order up or down, and
+ * LastPermutation jumps to the highest order. Each of them fills the first m_nInternalRowIndex
+ * entries of m_recntIndeces from Indices through Values.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
 				Indices[ n1 ] = n1;
 			}
 		}
+		private void ReverseIndices( int nFirst )
+		{
+			// Turns round the entries from position nFirst to the end of Indices.
+			for( int n6 = nFirst, n7 = Indices.Length-1; n6 < n7; n6++, n7-- )
+			{
+				int n = Indices[n6];
+				Indices[n6] = Indices[n7];
+				Indices[n7] = n;
+			}
+		}
+		private static bool IsBefore( int nLeft, int nRight, bool bForward )
+		{
+			// Stepping down uses the same search as stepping up with the comparison turned round.
+			return bForward ? nLeft < nRight : nLeft > nRight;
+		}
 		protected override int[] FirstIndeces( bool bReturnDublicate )
 		{
 			ResetIndices();
@@ -53,19 +69,41 @@
 		}
 		protected int[] NextPermutation( bool bReturnDublicate )
 		{
+			return StepPermutation( true, bReturnDublicate );
+		}
+		protected int[] PreviousPermutation( bool bReturnDublicate )
+		{
+			return StepPermutation( false, bReturnDublicate );
+		}
+		protected int[] LastPermutation( bool bReturnDublicate )
+		{
+			// The highest ordering is the identity turned round. Values is left as it is, so
+			// FirstIndeces has to be called before this method.
+			ResetIndices();
+			ReverseIndices( 0 );
+			return CopyRow( bReturnDublicate );
+		}
+		private int[] StepPermutation( bool bForward, bool bReturnDublicate )
+		{
 			int n3 = Indices.Length-1;
 
-			int n0 = m_nInternalRowIndex;
+			int n0 = -1;
 			int n1;
-			// Finds the rightmost position whose entry is smaller than the next one. If there is
-			// none, Indices is fully descending and n0 keeps the value of m_nInternalRowIndex.
+			// Finds the rightmost position whose entry is smaller (stepping up) or larger (stepping
+			// down) than the next one. If there is none, Indices is at the end and n0 stays -1.
 			for( n1 = n3-1; n1 >= 0; n1 -- )
 			{
-				if( Indices[n1] < Indices[n1+1] )
+				if( IsBefore( Indices[n1], Indices[n1+1], bForward ) )
 				{
 					n0 = n1;
 					break;
 				}
+			}
+
+			if( n0 < 0 )
+			{
+				// An empty array signals that there is no further ordering in this direction.
+				return new int[0];
 			}
 
 			int n2 = n3;
@@ -73,34 +111,26 @@
 			int n4;
 			for( n4 = n2; n4 > n0; n4 -- )
 			{
-				if( Indices[n4] > Indices[n0] )
+				if( IsBefore( Indices[n0], Indices[n4], bForward ) )
 				{
 					n2 = n4;
 					break;
 				}
 			}
 
-			if( n0 == m_nInternalRowIndex )
-			{
-				// An empty array signals that the last ordering has been reached.
-				return new int[0];
-			}
-
-			int n;
-
-			// Worked example with Indices {0,2,1}: n0=0 and n2=2, the swap gives {1,2,0}, and
-			// reversing the tail from position 1 gives {1,0,2}.
-			n = Indices[n0];
+			// Worked example, stepping up from {0,2,1}: n0=0 and n2=2, the swap gives {1,2,0}, and
+			// reversing the tail from position 1 gives {1,0,2}. Stepping down from {1,0,2}: n0=0
+			// and n2=1, the swap gives {0,1,2}, and reversing the same tail gives {0,2,1}.
+			int n = Indices[n0];
 			Indices[n0] = Indices[n2];
 			Indices[n2] = n;
 
-			for( int n6 = n0+1, n7 = n3; n6 < n7; n6++, n7-- )
-			{
-				n = Indices[n6];
-				Indices[n6] = Indices[n7];
-				Indices[n7] = n;
-			}
+			ReverseIndices( n0+1 );
 
+			return CopyRow( bReturnDublicate );
+		}
+		private int[] CopyRow( bool bReturnDublicate )
+		{
 			// Only the first m_nInternalRowIndex positions are copied, each mapped through Values.
 			for( int i=0; i<m_nInternalRowIndex; i ++ )
 			{
